The expected update frequency on the NMEA configuration page can only be entered in Hz. Slow sentences are usually described by how often they arrive, so users must work out the reciprocal, and a typed "5 s" is likely taken as 5 Hz.

Let the field also accept a period in milliseconds, seconds or minutes (ms, s, sec, second(s), min, minute(s)). It should then keep showing the value in the unit typed, and a bare number should follow the unit on display. Hz entry, the Hz display on opening the page and the saved value in Hz must stay as they are.

The frequency field is a string property over a cached double. Its getter always formats that double with "0.000 Hz", and its setter runs the typed text through ExtractNumber and stores the result as it stands, provided it is valid, positive and different from the cache. No step looks at the unit. The property therefore has exactly one reading for any text, namely that the number in it is a rate in Hz.

That is awkward for slow sentences. Someone who knows that a device sends a message every five seconds has to type 0.2, and someone with a one-minute interval has to type a rounded fraction. Worse, the natural entry is probably misread without complaint. ExtractNumber has to cope with the trailing "Hz" that the getter itself produces, so it presumably tolerates other trailing letters as well. In that case "5 s" against a cached 10 stores 5 and shows 5.000 Hz, which is 25 times the intended rate.

I want the existing field to understand a period. The alternative is a second string property holding the interval, next to the frequency. That gives two editable texts for one cached number, each having to notify for the other, and it does nothing until a view binds to it. Recognising the unit in the field that users already type into works at once and also removes the misreading, so I prefer it.

The cache stays a rate in Hz. expectedUpdateFrequency is protected and the header says SaveChanges writes the changed values back from the cache, so turning it into a period, or letting it be either, would risk anything that reads it as a frequency. I convert at the moment of parsing instead: a positive number with a period unit becomes one divided by the number times the seconds in that unit. The strategy never learns how the value was typed.

Display needs care too, because three decimals of Hz are too coarse for long periods. One minute is 0.01666... Hz, which the present format shows as 0.017 Hz, and typing that back means about 58.8 seconds. If "1 min" were accepted and then shown as 0.017 Hz, the user would reasonably doubt it. So I remember the unit that was typed in a small periodUnit field, with null meaning Hz, and the getter formats the reciprocal in that unit. "1 min" then reads back as 1.000 min, while the cache holds the full-precision rate.

Remembering the unit raises the question of a bare number. Today it means Hz, and while the field shows Hz it has to keep meaning that. If the field shows 5.000 s and the user overwrites it with 10, though, reading 10 Hz would be a fresh version of the same trap. A number without letters therefore follows the unit on display, and typing Hz explicitly switches back. Any other suffix that is not in the unit table is still read as Hz, which is what happens to it now.

The "nothing changed" test has to grow slightly. With 0.2 Hz cached, "5 s" gives exactly the same rate, so comparing only the numbers would ignore the entry and leave the field showing Hz. I compare the unit as well, so the text becomes 5.000 s although the cached rate does not move. For Hz input on a field showing Hz the units are both null, and the condition reduces to the present one.

Zero and negative numbers keep their current treatment. "0 s" must not reach the division, because one over zero is infinity, which is greater than zero and would be stored. I convert only when the number is positive; otherwise the raw number falls through, is refused by the existing positive check, and the notification makes the view re-read the old value. The unit is stored together with the rate, so a refused entry does not change the display unit either.

For the parsing itself, I take the run of letters at the end of the text and look it up without regard to case. When it is a period unit, only the text in front of it goes to ExtractNumber, so a word like "seconds" cannot disturb the number parsing. When it is not, the original string is passed on unchanged, null included, so Hz input takes the same route through ExtractNumber as before.

Loading a strategy sets the unit back to null, so a page opens in Hz, and a revert that goes through the NmeaStrategy setter returns to Hz as well. The consequence is that a saved one-minute period shows as 0.017 Hz the next time, since only the rate is kept. I accept that, because remembering the unit would need something new in the strategy. Two other view models derive from this class and inherit the behaviour. Whether each of their RevertChanges overrides reaches that setter should still be checked; if one does not, the remembered unit could outlive a revert, though the value shown would still match the cache.

Tests should pin a few cases, starting from a cached 10. "5 s" yields a cached 0.2 and the text 5.000 s; a following "10" yields 0.1 and 10.000 s; "4 Hz" after that yields 4.000 Hz. "250 ms" gives a rate of 4 and reads back as 250.000 ms. "0 s" leaves 10.000 Hz in place but still notifies. "20" on a freshly opened page must remain 20.000 Hz, and "5 s" over a cached 0.2 must change the text while leaving the rate equal, so that there is no new frequency to save.

@@ -3,8 +3,11 @@
  * buttons. Edits go into cached fields, not into the strategy. The NmeaStrategy setter fills the
  * cache, the string properties parse user edits into it, and SaveChanges writes changed values
  * back. RevertChanges reloads the cache from the same strategy.
+ * The frequency can also be typed as a period, such as "5 s". The cache and the strategy always
+ * hold Hz; only the text follows the unit that was typed.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Helpers;
@@ -24,6 +27,23 @@
         protected double expectedUpdateFrequency;
         TimeSpan latency;
 
+        // Units that mark the typed frequency as a period, with their length in seconds.
+        private static readonly Dictionary<string, double> SecondsPerPeriodUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", 0.001 },
+                { "s", 1 },
+                { "sec", 1 },
+                { "second", 1 },
+                { "seconds", 1 },
+                { "min", 60 },
+                { "minute", 60 },
+                { "minutes", 60 }
+            };
+
+        // Unit in which the frequency is shown as a period, or null when it is shown in Hz.
+        private string periodUnit;
+
         public ConfigureNmeaViewModel(NmeaStrategy nmeaStrategy, string displayName) : base(DialogButtons.OkCancel)
         {
             DisplayName = displayName;
@@ -40,21 +60,42 @@
                 // relies on this to fill both fields.
                 this.expectedUpdateFrequency = nmeaStrategy.ExpectedUpdateFrequency;
                 this.latency = nmeaStrategy.Latency;
+                // The strategy only knows Hz, so a freshly loaded value is shown in Hz.
+                this.periodUnit = null;
             }
         }
 
         public string ExpectedUpdateFrequency
         {
-            get { return expectedUpdateFrequency.ToString("0.000 Hz"); }
+            get
+            {
+                if (periodUnit == null) return expectedUpdateFrequency.ToString("0.000 Hz");
+
+                var period = 1.0 / (expectedUpdateFrequency * SecondsPerPeriodUnit[periodUnit]);
+                return period.ToString("0.000") + " " + periodUnit;
+            }
             set
             {
-                // Input that fails IsValid or equals the cache is ignored. A valid number that is
-                // not positive is not stored, but the notification still fires. For example, 0
-                // against a cached 10 makes the view re-read and show 10.000 Hz again.
-                var num = value.ExtractNumber();
-                if (num.IsValid() && num != expectedUpdateFrequency)
+                string numberText;
+                var unit = FindPeriodUnit(value, out numberText);
+                var num = numberText.ExtractNumber();
+
+                // Only a positive period has a frequency; 0 s would otherwise become infinity.
+                double frequency = num;
+                if (unit != null && num > 0)
+                    frequency = 1.0 / (num * SecondsPerPeriodUnit[unit]);
+
+                // Input that fails IsValid or equals the cache in the unit shown is ignored. A
+                // valid number that is not positive is not stored, but the notification still
+                // fires. For example, 0 against a cached 10 makes the view re-read and show
+                // 10.000 Hz again.
+                if (num.IsValid() && (frequency != expectedUpdateFrequency || unit != periodUnit))
                 {
-                    if (num > 0) expectedUpdateFrequency = num;
+                    if (frequency > 0)
+                    {
+                        expectedUpdateFrequency = frequency;
+                        periodUnit = unit;
+                    }
                     NotifyOfPropertyChange(() => ExpectedUpdateFrequency);
                 }
             }
@@ -75,6 +116,25 @@
                     NotifyOfPropertyChange(() => Latency);
                 }
             }
+        }
+
+        // Returns the period unit that applies to the typed text, or null for Hz. Text without
+        // trailing letters keeps the unit on display; unknown letters are read as Hz.
+        private string FindPeriodUnit(string text, out string numberText)
+        {
+            numberText = text;
+            if (text == null) return null;
+
+            var trimmed = text.TrimEnd();
+            var start = trimmed.Length;
+            while (start > 0 && char.IsLetter(trimmed[start - 1])) start--;
+
+            var unit = trimmed.Substring(start);
+            if (unit.Length == 0) return periodUnit;
+            if (!SecondsPerPeriodUnit.ContainsKey(unit)) return null;
+
+            numberText = trimmed.Substring(0, start);
+            return unit;
         }
 
         public override bool IsValid()
